Formatting a selection should behave as an operation on that selection. Today, once the selected text has been formatted, the selection is gone and only a caret remains, so the user has to select the statement again to run or indent it. Parse errors found in a selection are listed, and jumped to, by their position inside the selected text, which points at the wrong place unless the selection starts at the top of the document. The formatted text should stay selected, with the caret at the same end as before, and errors should carry document positions. Whole-document formatting should stay as it is.

FormatActiveDocument has two modes. With an empty selection it takes the whole document, and otherwise it takes the text between the anchor and the caret. The choice is made once, when startPoint and endPoint are created, and nothing after that remembers which mode is running. The later steps that restore the caret and report errors behave as if the range were the whole document, and that is the root of both gaps.

The first gap is what happens after a successful run. The method saves the line and character offset of the caret, replaces the text, and then calls MoveToLineAndOffset with the last argument false. That argument means the selection is not extended, so the selection collapses to a caret. For a whole document this is reasonable. For a selection it throws away the user's context, and the caret may even land in the middle of the formatted text if the lines have changed length.

The second gap is in error reporting. The text handed to f begins at startPoint, so the ParseError positions are probably counted from the start of that text, as a parser normally does. I should confirm that f does not shift them itself. The message prints error.Line and error.Column as they come, and the jump uses errors[0].Line and errors[0].Column directly as a document position. The two coordinate systems agree only when the range starts at the first character of the document.

Take a selection that starts on line 10 at character offset 5, with an error at line 1, column 8 of the selected text. Under the present lines the message says line 1, column 8, and answering Yes moves the caret to line 1, offset 8 of the document, which is unrelated text. The right answer is line 10, column 12. A second error at line 3, column 2 of the same text belongs at line 12, column 2, because only the first line of the text is shifted sideways.

That gives the mapping. The document line is the start line plus the error line minus one. The column is shifted by the start offset minus one only when the error is on the first line, and is left alone on every later line. Both systems count from one, which is why a single one is subtracted in each case. I put this in one helper, ToDocumentPosition, and use it for both the message and the jump, so the number the user reads and the place the caret goes cannot drift apart.

The mapping needs startPoint to be the earlier end of the range. At present startPoint is made from AnchorPoint and endPoint from ActivePoint, and when the user selects upwards the anchor is the later of the two. Adding the anchor's line would then give positions past the selected text. So I order the two points by AbsoluteCharOffset and remember in caretAtStart whether the caret was the earlier one. The range covers the same text as before, only with its ends in a fixed order, and the line-count check that follows takes an absolute difference, so its result does not depend on the order.

TextSelection also offers TopPoint and BottomPoint, which look like a shorter route. I prefer to compare the anchor and the caret directly, because those are the points the method already uses, and for a box selection I am not certain that top and bottom mean the same two corners. Comparing offsets keeps the formatted range the same and gives me the direction, which I need anyway.

To restore the selection I need the ends of the formatted text after the replacement. The start is easy, since nothing before the range is touched, so its absolute offset still holds. The end is harder. I could add the length of the new string to the start, but that fails in two ways: AbsoluteCharOffset counts a line break as one character while the string may hold two, and the replacement uses vsEPReplaceTextAutoformat, so the editor may adjust the inserted text further.

Relying on startPoint or endPoint after ReplaceText is also tempting, but then the result depends on how each edit point moves when text is replaced around it, and I would rather not build on that. Instead I measure how many characters lie between the end of the range and the end of the document before the replacement. The text after the range should not change, so subtracting that distance from the new document end gives the new end of the range, whatever the formatter and the editor did inside it.

With numbers: suppose the selection runs from absolute offset 100 to 140 and the document ends at 200. The distance after the range is 60. If formatting adds three characters, the document ends at 203 and the range now ends at 143. The present code leaves no selection at all, just a caret at the saved line and offset. The new code selects 100 to 143. If the user had selected upwards, the anchor goes to 143 and the caret to 100, so extending the selection from the keyboard continues in the direction the user started.

ReselectRange does this with two calls to MoveToAbsoluteOffset, first to the anchor end without extending and then to the caret end with extending. If formatting a selection of blank text leaves nothing, both offsets are equal and the result is a plain caret, which is the sensible outcome. A box selection is not given special treatment here. The range between its two corners is what gets formatted today and that stays so, but how it looks when it is selected again should be checked by hand.

The whole-document path keeps its behaviour. GetFormatRange returns false for an empty selection, and the caret goes back to the saved line and offset by the same call as today. Error positions do not move either, because the start of the document is line 1, offset 1, and the mapping then adds nothing. I don't make any of this a setting: a selection that survives is what an operation on a selection is expected to leave behind, and a wrong error position has no use worth preserving.

The three helpers have no LoggingAspects handler of their own. Wrapping them would let a swallowed exception turn into zero positions or a half-restored selection, and the caller would carry on with those values. Left bare, an exception reaches the handler in FormatActiveDocument and gets the same treatment as any other failure there. The header comment says that every member wraps its body, so it has to name this exception, and the comments about the range, the saved caret and the error list need to match the new behaviour too.

Tests should pin down the position mapping first, since it is plain arithmetic: an error on the first line, one on a later line, and a range that starts at line 1, offset 1. In the editor, I would check a downward and an upward selection in the middle of a script, each with formatting that changes the length, and confirm that the selected text is exactly the formatted text, that the caret is at the right end, and that what follows is untouched. A last check is a broken statement selected far down a script, where the listed position and the jump must agree.

@@ -4,8 +4,11 @@
  * values and caches selected token types. BuildKeywordIndex groups the active keywords by initial;
  * RebuildKeywordIndex runs it behind a wait dialog. FormatActiveDocument picks the selection or
  * the whole document, passes the text through f, and either reports parse errors or replaces the
- * text inside an undo context. Each member wraps its body in a LoggingAspects handler, and
- * OnException's FlowBehavior decides whether an exception is swallowed or rethrown.
+ * text inside an undo context. A formatted selection stays selected, and parse errors are given by
+ * their position in the document. Each member wraps its body in a LoggingAspects handler, and
+ * OnException's FlowBehavior decides whether an exception is swallowed or rethrown. Only the
+ * helpers GetFormatRange, ToDocumentPosition and ReselectRange have no handler of their own: their
+ * exceptions reach the one in FormatActiveDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -247,18 +250,10 @@
 			}
 			EditPoint startPoint;
 			EditPoint endPoint;
-			// With an empty selection the whole document is formatted. Otherwise the range runs
-			// from the anchor to the caret, which may come before the anchor.
-			if (document.Selection.Text.Length == 0)
-			{
-				startPoint = document.StartPoint.CreateEditPoint();
-				endPoint = document.EndPoint.CreateEditPoint();
-			}
-			else
-			{
-				startPoint = document.Selection.AnchorPoint.CreateEditPoint();
-				endPoint = document.Selection.ActivePoint.CreateEditPoint();
-			}
+			bool caretAtStart;
+			// With an empty selection the whole document is formatted. Otherwise the range is the
+			// selection, ordered so that startPoint never comes after endPoint.
+			bool hasSelection = GetFormatRange(document, out startPoint, out endPoint, out caretAtStart);
 			if (TextFormatSettings.a().ShowLongDurationWarning && Math.Abs(endPoint.Line - startPoint.Line) > ResourceLookup.GetIntAt(104))
 			{
 				string warning = string.Concat(ResourceStringLoader.GetString(13484), Environment.NewLine, ResourceStringLoader.GetString(14168), Environment.NewLine, ResourceStringLoader.GetString(14201));
@@ -270,24 +265,34 @@
 			string text = startPoint.GetText(endPoint);
 			IList<ParseError> errors;
 			string errorText = "";
-			// The caret position is saved before the text changes so that it can be restored after
-			// the replacement.
+			// Positions are saved before the text changes so that they can be restored after the
+			// replacement: the caret for a whole document, the ends of the range for a selection.
 			int line = document.Selection.ActivePoint.Line;
 			int offset = document.Selection.ActivePoint.LineCharOffset;
+			int rangeStart = startPoint.AbsoluteCharOffset;
+			// The end is kept as its distance from the end of the document. Formatting can change
+			// the length of the range, but not the text that follows it.
+			int charsAfterRange = document.EndPoint.AbsoluteCharOffset - endPoint.AbsoluteCharOffset;
 			text = f(text, out errors);
-			// One line per error is built, with line, column and message. If the user answers Yes,
-			// the caret jumps to the first error. Either way the document is left unchanged and
-			// the method returns false.
+			// One line per error is built, with the line and column in the document and the
+			// message. If the user answers Yes, the caret jumps to the first error. Either way the
+			// document is left unchanged and the method returns false.
 			if (errors.Count > 0)
 			{
 				foreach (ParseError error in errors)
 				{
-					errorText = string.Concat(errorText, ResourceStringLoader.GetString(14116), error.Line.ToString(), ResourceStringLoader.GetString(14125), error.Column.ToString(), ResourceStringLoader.GetString(14134), error.Message, Environment.NewLine);
+					int errorLine;
+					int errorColumn;
+					ToDocumentPosition(error, startPoint, out errorLine, out errorColumn);
+					errorText = string.Concat(errorText, ResourceStringLoader.GetString(14116), errorLine.ToString(), ResourceStringLoader.GetString(14125), errorColumn.ToString(), ResourceStringLoader.GetString(14134), error.Message, Environment.NewLine);
 				}
 				string message = string.Concat(ResourceStringLoader.GetString(14272), Environment.NewLine, errorText, Environment.NewLine, ResourceStringLoader.GetString(14310));
 				if (MessageBox.Show(message, ResourceStringLoader.GetString(14083), MessageBoxButtons.YesNo, (MessageBoxIcon)ResourceLookup.GetIntAt(30)) == DialogResult.Yes)
 				{
-					document.Selection.MoveToLineAndOffset(errors[0].Line, errors[0].Column, false);
+					int firstLine;
+					int firstColumn;
+					ToDocumentPosition(errors[0], startPoint, out firstLine, out firstColumn);
+					document.Selection.MoveToLineAndOffset(firstLine, firstColumn, false);
 				}
 				return false;
 			}
@@ -301,9 +306,18 @@
 			// The old range is replaced with the formatted text, and the autoformat option lets
 			// the editor format the inserted text too.
 			startPoint.ReplaceText(endPoint, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-			// The caret goes back to the saved line and offset. If the lines changed length, it
-			// can land on different text.
-			document.Selection.MoveToLineAndOffset(line, offset, false);
+			if (hasSelection)
+			{
+				// The formatted text is selected again, with the caret at the same end as before.
+				int rangeEnd = document.EndPoint.AbsoluteCharOffset - charsAfterRange;
+				ReselectRange(document.Selection, rangeStart, rangeEnd, caretAtStart);
+			}
+			else
+			{
+				// The caret goes back to the saved line and offset. If the lines changed length,
+				// it can land on different text.
+				document.Selection.MoveToLineAndOffset(line, offset, false);
+			}
 			if (base.Third.q.UndoContext.IsOpen)
 			{
 				base.Third.q.UndoContext.Close();
@@ -330,6 +344,53 @@
 		{
 			LoggingAspects.p.OnExit(args);
 		}
+	}
+
+	/// <summary>
+	/// Finds the range to format and returns true if it comes from a selection. With an empty
+	/// selection the range is the whole document. startPoint never comes after endPoint, and
+	/// caretAtStart tells whether the caret is at the start of the selection.
+	/// </summary>
+	private static bool GetFormatRange(TextDocument document, out EditPoint startPoint, out EditPoint endPoint, out bool caretAtStart)
+	{
+		if (document.Selection.Text.Length == 0)
+		{
+			startPoint = document.StartPoint.CreateEditPoint();
+			endPoint = document.EndPoint.CreateEditPoint();
+			caretAtStart = false;
+			return false;
+		}
+		EditPoint anchorPoint = document.Selection.AnchorPoint.CreateEditPoint();
+		EditPoint caretPoint = document.Selection.ActivePoint.CreateEditPoint();
+		// A selection made upwards has its caret before its anchor.
+		caretAtStart = caretPoint.AbsoluteCharOffset < anchorPoint.AbsoluteCharOffset;
+		startPoint = caretAtStart ? caretPoint : anchorPoint;
+		endPoint = caretAtStart ? anchorPoint : caretPoint;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts the position of a parse error, which counts from the start of the parsed text, to a
+	/// position in the document. startPoint is where the parsed text begins. All positions are
+	/// one-based.
+	/// </summary>
+	private static void ToDocumentPosition(ParseError error, EditPoint startPoint, out int documentLine, out int documentColumn)
+	{
+		documentLine = startPoint.Line + error.Line - 1;
+		// Only the first line of the parsed text can begin in the middle of a document line.
+		documentColumn = error.Line == 1
+			? startPoint.LineCharOffset + error.Column - 1
+			: error.Column;
+	}
+
+	/// <summary>
+	/// Selects the text between two absolute offsets and puts the caret at the requested end.
+	/// </summary>
+	private static void ReselectRange(TextSelection selection, int rangeStart, int rangeEnd, bool caretAtStart)
+	{
+		// The first call sets the anchor, and the second extends the selection to the caret.
+		selection.MoveToAbsoluteOffset(caretAtStart ? rangeEnd : rangeStart, false);
+		selection.MoveToAbsoluteOffset(caretAtStart ? rangeStart : rangeEnd, true);
 	}
 
 	/// <summary>
